The grid of per-column user settings can only remove one setting at a time. Clearing the settings of a whole tab means a separate Delete, confirmation and success message for every row, which is tedious and makes it easy to miss one.

Users should be able to delete all listed settings of a row's tab from that row, through a button in a new last column. One confirmation should give the tab, the number of settings and the column names, shortened when there are many. A failed tab delete should say so and leave the rows listed. The single Delete and Edit must behave as today.

The grid handles button clicks by the name of the clicked column. The "Delete" label leads to DeleteProcess with the one DataRow that was clicked, and that method builds a statement ending in where EntityId = followed by that row's id. Once the result is null or empty, it shows " Deleted Successfully." and hands the same single row to RemoveDataFromBodyDataSource. Everything on this path is about exactly one record, so there is no way to act on a group of them.

That is awkward because the settings do come in groups. Each row carries a TabName next to its ColumnName, and a sensible wish is to put one tab back to its plain state. Today the user has to spot every row with that tab name and go through the whole cycle for each. Nothing tells them when the last one is gone, so a forgotten row quietly keeps a caption or a hidden flag alive.

Take four rows: EntityId 17, 18 and 21 with TabName General, and EntityId 30 with TabName Address. Under the present lines, clearing General takes three clicks, three confirmations and three success messages, and runs three statements, ending in EntityId = 17, EntityId = 18 and EntityId = 21. With the new button, one click on any General row asks once, runs one statement ending in EntityId in (17, 18, 21), reports once and removes those three rows. Row 30 is never touched.

I choose the tab as the unit rather than the whole menu item. Wiping every setting of the menu item is a blunter tool, and a slip there costs far more. The tab is already on each row, so the clicked row itself says which group is meant and no extra selection control is needed. Checkboxes for an arbitrary selection would be more flexible, but I know of no such support in the base control and would have to check for it first.

The other decision is what the database is told to delete. I could filter the statement on the menu item and tab name, but then it might remove records that were added after the grid was loaded and that the user has never seen. Collecting the EntityId values of the rows in the grid's own table means that what is confirmed is what is deleted. It also keeps EntityId as the only key by which this control removes records, which is how the single delete already works.

One statement for the whole group matters too. If I called the single delete in a loop, a failure on the second of three records would leave the tab half cleared, and I would need to explain a partial result. With a single Delete over a list of ids, the database should either remove them all or none, so there are just two outcomes to report. I move the statement into DeleteRecords, which takes a list of ids, and let DeleteProcess pass a list of one. For EntityId 17 the text changes from = 17 to in (17), which selects the same record.

The prompt has to carry more weight than it does for one row. It gives the number of settings, the tab and the column names. A tab could hold dozens of configured columns, though, and an endless message is as unhelpful as none. So I cap the names at ten and state the rest as a number: fourteen settings show ten names and then "and 4 more". The count in front is always the full one, so the shortening hides nothing about the extent.

Rows without a tab need a decision. A DBNull TabName turns into an empty string through ToString, so null and empty values land in the same group, and I word the prompt as "without a tab" for them. I also trim the name, because General with a trailing blank looks identical on screen, and leaving it behind would seem like a bug. I keep the comparison case-sensitive; for a delete I would rather take too few rows than too many, and the user can still click the other group.

The single delete has guards that the group must respect. MenuItemId values of 0 or less never reach its prompt, and an EntityId that does not parse is skipped. I apply both while collecting, before anything is counted, so the number in the prompt matches the number of ids in the statement. If no row qualifies, nothing happens, which is how the existing MenuItemId guard behaves. I parse MenuItemId with TryParse here, because one odd row elsewhere in the table should not break the action for the others.

Two details concern the table itself. A row in the Deleted state throws when its values are read, so I skip such rows; depending on how RemoveDataFromBodyDataSource takes a row out, the table may well contain some after an earlier delete. And I gather the rows into a list before removing any, since removing rows while walking the table's Rows collection would break the enumeration. I assume that the sibling rows in the clicked row's table are the ones the grid shows, which is probably so but should be confirmed against the base control. If the grid supports filtering, filtered-out rows would be included too, which is another reason for the prompt to give names and a count.

Failure needs a message in the new action. After confirming the removal of a whole tab, silence would leave the user guessing, so a non-empty result shows that the settings could not be deleted, and the rows stay. I do not show the raw result, because I only know that a null or empty one counts as success, not how readable the other values are. The single delete remains silent on failure; changing that would alter an existing action, and the request is to leave it as it is.

The button column goes at the end of the list. Each Position is taken from the current count, so placing it beside Delete and Edit would push every later column along, and anything that relies on those numbers would shift. At the end it gets 14, and ColumnId stays at 13. The distance from the single Delete is useful as well, since the two are easy to confuse at a glance. It reuses the Delete image, because that one is already in use here, while a new image name might not resolve. Its caption, "Del Tab", tells the two apart.

Callers need nothing new. UserAssigningColumns creates the report from ReportDesign with the transaction's MenuItemId and then sets win; the constructor, ReportDesign and win all keep their shape. It simply gets a definition with one more column. The comments that speak of fourteen columns, of the last four being hidden, and of DeleteProcess as the reader of the row values would become wrong, so they change along with the code.

A test should pin down the grouping first: with the four rows above, a click on 18 yields ids 17, 18 and 21 and leaves 30. Further cases are a null and an empty TabName falling together, a row with MenuItemId 0 being left out of the count, and a row already marked as deleted being skipped. For the prompt, ten settings list all ten names with no remainder, and eleven end in "and 1 more". Cancelling must run no statement, and a non-empty result must leave every row in place. Finally, the column list should hold fifteen entries, with DeleteTab at 14 and the others at their former positions.

@@ -1,10 +1,11 @@
 /*
  * Lists the per-column user settings stored for one menu item (caption, width, position, and the
- * hide, read-only and required flags) in a grid with Delete and Edit buttons.
+ * hide, read-only and required flags) in a grid with Delete, Edit and Del Tab buttons.
  * LandevelUserColumnsReportDesign supplies the definition: it stores the menu item id, builds a
- * query filtered on it, and lists fourteen grid columns. The control takes that definition in its
+ * query filtered on it, and lists fifteen grid columns. The control takes that definition in its
  * constructor and loads the grid at once. Delete confirms and removes one configuration record by
- * its EntityId. Edit returns the row to the hosting window through Tag and closes it.
+ * its EntityId. Del Tab confirms once and removes all listed records of the clicked row's tab.
+ * Edit returns the row to the hosting window through Tag and closes it.
  * RestoreDefaultConfig hands back the definition built by ColumnsReportUCDesign.
  */
 using TeltaZa.ControlFactory;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,10 @@
         LandevelUserReportData _reportData;
         CustomContextMenu _contextMenu;
         /// <summary>
+        /// Number of column names that the Del Tab prompt spells out; the rest is given as a count.
+        /// </summary>
+        const int MaxNamesInPrompt = 10;
+        /// <summary>
         /// Hosting window; ModifyProcess writes to it, so it has to be set before any Edit click.
         /// </summary>
         public FI_MessageLib.Default.CustomWindow win;
@@ -57,6 +63,9 @@
                     case "Delete":
                         DeleteProcess(rowData);
                         break;
+                    case "DeleteTab":
+                        DeleteTabProcess(rowData);
+                        break;
                     case "Edit":
                         ModifyProcess(rowData);
                         break;
@@ -75,6 +84,16 @@
             win.OKClicked = true;
             win.Tag = rowData;
             win.Close();
+        }
+
+        /// <summary>
+        /// Deletes the configuration records with the given ids in one statement, so a group goes
+        /// as a whole or not at all. Returns the database result; null or empty means success.
+        /// </summary>
+        string DeleteRecords(List<long> entityIds)
+        {
+            string strQry = "Delete from dbo." + CalroVio.Enums.FTables.VOUTILITYUSERCONFIG.ToString() + " where EntityId in (" + string.Join(", ", entityIds) + ")";
+            return new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(strQry);
         }
 
         void DeleteProcess(DataRow rowData)
@@ -95,8 +114,7 @@
                     // user confirmed.
                     if (long.TryParse(rowData["EntityId"].ToString(), out entityId))
                     {
-                        string strQry = "Delete from dbo." + CalroVio.Enums.FTables.VOUTILITYUSERCONFIG.ToString() + " where EntityId = " + entityId.ToString();
-                        string strRes = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(strQry);
+                        string strRes = DeleteRecords(new List<long> { entityId });
 
                         // A null or empty result counts as success. Only then is the row removed
                         // from the grid's data source, so a failed delete leaves it on screen.
@@ -109,6 +127,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every listed setting that belongs to the same tab as the clicked row, after a
+        /// single prompt for the whole group.
+        /// </summary>
+        void DeleteTabProcess(DataRow rowData)
+        {
+            // The rows are collected first, because removing them changes the table they come from.
+            List<DataRow> tabRows = GetTabRows(rowData);
+
+            if (tabRows.Count > 0)
+            {
+                if (_msgh.MessageBox(CalroVio.Enums.MessageType.Information, GetTabPrompt(GetTabName(rowData), tabRows), "Delete", "Cancel"))
+                {
+                    string strRes = DeleteRecords(tabRows.Select(row => long.Parse(row["EntityId"].ToString())).ToList());
+
+                    if (string.IsNullOrEmpty(strRes))
+                    {
+                        _msgh.MessageBox(CalroVio.Enums.MessageType.Information, tabRows.Count.ToString() + " setting(s) Deleted Successfully.");
+                        foreach (DataRow tabRow in tabRows)
+                        {
+                            RemoveDataFromBodyDataSource(tabRow);
+                        }
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "The settings could not be Deleted.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the clicked row's tab that can be deleted. Rows whose MenuItemId is
+        /// 0 or less, or whose EntityId is not a number, are left out as in DeleteProcess.
+        /// </summary>
+        List<DataRow> GetTabRows(DataRow rowData)
+        {
+            string tabName = GetTabName(rowData);
+            List<DataRow> tabRows = new List<DataRow>();
+
+            foreach (DataRow row in rowData.Table.Rows)
+            {
+                // The values of a row marked as deleted can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int menuItemId;
+                long entityId;
+                if (GetTabName(row) == tabName
+                    && int.TryParse(row["MenuItemId"].ToString(), out menuItemId) && menuItemId > 0
+                    && long.TryParse(row["EntityId"].ToString(), out entityId))
+                {
+                    tabRows.Add(row);
+                }
+            }
+
+            return tabRows;
+        }
+
+        /// <summary>
+        /// A DBNull tab name becomes an empty string, so all settings without a tab form one group.
+        /// </summary>
+        string GetTabName(DataRow rowData)
+        {
+            return rowData["TabName"].ToString().Trim();
+        }
+
+        string GetTabPrompt(string tabName, List<DataRow> tabRows)
+        {
+            string names = string.Join(", ", tabRows.Take(MaxNamesInPrompt).Select(row => row["ColumnName"].ToString()));
+            if (tabRows.Count > MaxNamesInPrompt)
+            {
+                names += " and " + (tabRows.Count - MaxNamesInPrompt).ToString() + " more";
+            }
+
+            string tabText = tabName.Length > 0 ? "of tab " + tabName : "without a tab";
+            return "Are you Sure want to Delete all " + tabRows.Count.ToString() + " setting(s) " + tabText + " (" + names + ")?";
+        }
     }
 
     /// <summary>
@@ -140,7 +239,7 @@
         {
             // The id is appended as text; for example, menu item 42 ends the query with where
             // MenuItemId =42. The aliases give each DataRow the names that the grid columns and
-            // DeleteProcess look up, such as EntityId, MenuItemId and ColumnName.
+            // the delete methods look up, such as EntityId, MenuItemId, TabName and ColumnName.
             return "select a.EntityId as EntityId, MenuItemId as MenuItemId,dbo.MenuItemName(MenuItemId) as MenuItemName,TabName as TabName, " +
                 " a.UserColumnId as UserColumnId,Position as Position,Width as Width,Caption as Caption,IsHide as IsHide,IsReadOnly as IsReadOnly, IsRequired as IsRequired, a.ColumnName as ColumnName  " +
                 " from dbo." + CalroVio.Enums.FTables.VOUTILITYUSERCONFIG.ToString() + "  a  where MenuItemId  =" + _menuItemId.ToString();
@@ -156,7 +255,7 @@
             List<LandevelReportColumnsData> reportColumnsList = new List<LandevelReportColumnsData>();
 
             // Positions follow the Add order: Delete is 0, Edit is 1, ColumnName is 2, and so on
-            // through ColumnId at 13.
+            // through ColumnId at 13 and DeleteTab at 14.
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Delete", Width = 30, Caption = "Del", ImageName = "Delete", DataType = CalroVio.Enums.LandevelDataTypes.Button.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Edit", Width = 35, Caption = "Edit", ImageName = "Edit", DataType = CalroVio.Enums.LandevelDataTypes.Button.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "ColumnName", Caption = "Columns", Width = 100, DataType = CalroVio.Enums.LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
@@ -167,12 +266,15 @@
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "IsHide", Caption = "IsHide", Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "IsReadOnly", Caption = "IsReadOnly", Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "IsRequired", Caption = "IsRequired", Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
-            // The last four columns are hidden. MenuItemId and EntityId still travel with each row
-            // for DeleteProcess to read.
+            // The next four columns are hidden. MenuItemId and EntityId still travel with each row
+            // for DeleteProcess and DeleteTabProcess to read.
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "MenuItemId", IsHidden = true, Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "EntityId", IsHidden = true, Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "UserColumnId", IsHidden = true, Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "ColumnId", IsHidden = true, Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
+            // DeleteTab stands last so that the other columns keep their positions and the button
+            // is not mistaken for the single-row Delete.
+            reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "DeleteTab", Width = 55, Caption = "Del Tab", ImageName = "Delete", DataType = CalroVio.Enums.LandevelDataTypes.Button.ToString(), Position = reportColumnsList.Count });
 
             return reportColumnsList;
         }
